When a monitor refuses the resolution it is asked to take, it simply stays where it is. A session that wants 1920x1200 on a screen that only goes up to 1920x1080 can be left at 1280x720, and restoring a saved resolution on a screen that no longer accepts it has the same outcome. In both cases the monitor should instead move to the nearest resolution it does offer, unless its current one is already at least as near. A resolution the monitor accepts must still be applied exactly as requested, and the restart indication must not change.

There are two places where a resolution is pushed to a monitor: the loop in SetMonitorResolutions and the loop in RestoreMonitorResolutions. Both call CommonOsObjects.Monitors.SetResolution once and fold its bool into needApply. If the answer is false, nothing else is tried for that monitor, and the loop moves on. The false only means that this monitor adds nothing to commit when CompleteConfigChanges(needApply) is reached.

That is a poor outcome, because the requested size is often not one the monitor chose. In SetMonitorResolutions it is the Size of a monitor config, which in the virtual display path is the client's size. In RestoreMonitorResolutions it is a saved value paired with a monitor purely by position, so the screen at position 0 now need not be the one that was there when the value was saved. In either case a near miss is treated the same as a hopeless request.

Take a monitor currently at 1280x720 that offers 1280x720, 1600x900, 1920x1080 and 2560x1440, with a request for 1920x1200. Assuming SetResolution refuses the unlisted size, today needApply stays false for that monitor and it remains at 1280x720. Under the new behaviour the request is refused in the same way, and then the offered sizes are compared. Adding the width and height differences gives 1120 for the current size, 620 for 1600x900, 120 for 1920x1080 and 880 for 2560x1440. The monitor is set to 1920x1080, and needApply becomes true if that call succeeds.

The restore side works the same way. Say the saved value is 3840x2160, the monitor now sits at 1024x768, and it offers that plus 1680x1050 and 1920x1080. Today a refusal leaves it at 1024x768, which is whatever the session left behind. With the fallback the distances are 4208, 3270 and 3000, so 1920x1080 is chosen, which is much closer to what the user had.

The main design question is whether to look at the offered list before or after trying the request. Checking first would avoid a refused call, but it makes EnumerateResolutions the authority on what is allowed. That list may well be filtered or incomplete, and then a size that works today would be swapped for another. So I try the requested resolution first and consult the list only on a false. Any monitor that accepts its request gets exactly the same single call as now.

The second question is what counts as closest. The sum of the absolute width and height differences is easy to reason about and gives sensible answers for the usual near misses, such as 1360x768 for 1366x768. Comparing pixel counts alone would be worse, because two very different shapes can have almost the same area. A weighting for aspect ratio is possible, but it adds tuning for little gain. A portrait request on a landscape-only screen gets an imperfect match under this measure, and I accept that.

The fallback must never make things worse. I therefore use the current resolution's distance as the starting bar, and a candidate has to be strictly nearer to beat it. If the monitor already sits at 1920x1080 and 1920x1200 is refused, the bar is 120, the listed 1920x1080 does not beat it, and no second call is made. This also saves a separate check for a fallback that equals the current mode.

A resolution can be listed and still be refused, for instance because of some driver limit. Its distance from the request is 0, so without care it would win and the same call would be repeated. Candidates at distance 0 are skipped for that reason, and the next nearest is considered instead.

Ties between candidates need a rule, since otherwise the order of the list would decide. For a request of 1600x1000, both 1600x900 and 1680x1020 are 100 away. I prefer the one with fewer pixels, so 1600x900 wins with 1440000 pixels against 1713600. A smaller picture is also the cheaper one to send in a remote session. The multiplication is done as long so that large sizes cannot overflow.

I only try one alternative. Walking down the whole list until something sticks is tempting, but if the refusal has nothing to do with the size, that becomes a long run of failing calls on a display that is already being reconfigured. One request and one fallback keep the work bounded at two SetResolution calls per monitor.

The result of SetMonitorResolutions stays as it is. success is set before the resolution is pushed, and the comment already says it is true when a monitor differed from its target, whatever SetResolution reports. The fallback happens after that point, so the restart indication does not move. ConditionalTurnOffBlackScreen also still runs before the first attempt, which covers the fallback too. What can change is needApply, which now turns true when the nearest resolution was accepted, and that is necessary for it to be committed at all.

I leave the stored values alone. Writing the fallback into monitorConfig.Size or DefaultMonitorResolutions would lose what was really asked for, and a later attempt on a better screen should still aim at the original. The consequence is that a config can name a size the monitor is not using, but that is already true today after a refusal. The session control applies configs and saved resolutions and calls RestoreMonitorResolutions with no arguments; none of those signatures change.

Both loops should share one private helper, so the rule cannot drift between applying and restoring. It can be static, since it needs no instance state, and it takes the current resolution that both loops already hold. A Notice when a request is refused is worthwhile, because otherwise someone reading the log would wonder why a screen ended up at a size nobody requested. EnumerateResolutions would now run between starting and completing the config changes; that is probably harmless, since it reads like a plain query, but it still has to be checked on each platform.

Tests should pin down that an accepted request causes exactly one SetResolution call and no enumeration. They should cover the 1920x1200 case choosing 1920x1080, the case where the current mode is already nearest and nothing further is set, a listed but refused request, the tie at 1600x1000, and an empty list, which must simply give false. A final case should have one monitor refuse both attempts while another accepts, to show that needApply still ends up true. The comments describing these methods also need to mention the fallback, as they currently promise only the exact size.

@@ -6,7 +6,9 @@
  * edits in StartConfigChanges and CompleteConfigChanges, and raise the static
  * DisplaySettingsChangeInProgress flag for the duration. The optional black screen is switched off
  * before displays change and is either turned back on or told the screen size changed, depending
- * on the outcome. ControllingEvent is a small holder for one mouse or one keyboard input record.
+ * on the outcome. When a monitor refuses a resolution, the closest one it offers is used instead,
+ * unless its current resolution is already at least as close. ControllingEvent is a small holder
+ * for one mouse or one keyboard input record.
  */
 using System;
 using System.Collections.Generic;
@@ -217,8 +219,8 @@
     /// With vddEnabled false, it unloads the driver if it is loaded. Otherwise it makes sure the
     /// driver is installed and loaded, adds one display for each client monitor beyond those
     /// already present, waits for them to appear, copies their device indexes into clientMonitors
-    /// and applies the client sizes. The finally block either re-enables the black screen on
-    /// failure or notifies it of the new size on success.
+    /// and applies the client sizes, or the closest ones the displays offer. The finally block
+    /// either re-enables the black screen on failure or notifies it of the new size on success.
     /// </summary>
     public bool ApplyVddConfig(bool installDriverEnabled, bool vddEnabled, List<ActiveMonitorConfig> clientMonitors)
     {
@@ -439,7 +441,8 @@
     }
 
     /// <summary>
-    /// Matches each config to a live monitor by DeviceIndex and sets its Size as the resolution.
+    /// Matches each config to a live monitor by DeviceIndex and sets its Size as the resolution, or
+    /// the closest resolution the monitor offers when it refuses that Size.
     /// Monitors whose current resolution is unknown or already equal are skipped. The return value
     /// is true when at least one monitor differed from its target, whatever SetResolution then
     /// reports. The black screen is turned off before the first change and is not turned back on
@@ -471,7 +474,7 @@
                     success = true;
                     ConditionalTurnOffBlackScreen();
 
-                    needApply |= CommonOsObjects.Monitors.SetResolution(monitorInfo, newResolution);
+                    needApply |= SetResolutionOrClosest(monitorInfo, currentResolution, newResolution);
                 }
                 // Called even when nothing changed, with needApply telling it whether to commit.
                 CommonOsObjects.Monitors.CompleteConfigChanges(needApply);
@@ -492,8 +495,9 @@
 
     /// <summary>
     /// Pairs saved resolutions with monitors by position, limited by both counts. With 3 saved
-    /// entries and 2 monitors now, only the first 2 are restored. Errors are logged with only their
-    /// message.
+    /// entries and 2 monitors now, only the first 2 are restored. The monitor at a position may
+    /// have been replaced since the save, so a refused resolution falls back to the closest one
+    /// the monitor offers. Errors are logged with only their message.
     /// </summary>
     public void RestoreMonitorResolutions()
     {
@@ -512,7 +516,7 @@
                     if (currentResolution == null) continue;
 
                     if (DefaultMonitorResolutions[i].CompareTo(currentResolution) != 0)
-                        needApply |= CommonOsObjects.Monitors.SetResolution(monitorInfo, DefaultMonitorResolutions[i]);
+                        needApply |= SetResolutionOrClosest(monitorInfo, currentResolution, DefaultMonitorResolutions[i]);
                 }
 
                 CommonOsObjects.Monitors.CompleteConfigChanges(needApply);
@@ -533,6 +537,75 @@
         if (_blackScreen == null || !_blackScreen.Enabled) return false;
         _blackScreen.SetEnabled(false);
         return true;
+    }
+
+    /// <summary>
+    /// Sets the requested resolution or, when the monitor refuses it, the closest one the monitor
+    /// offers. Returns true when either of them was set, so the caller knows there is something to
+    /// commit.
+    /// </summary>
+    private static bool SetResolutionOrClosest(MonitorInfo monitorInfo, ScreenResolution currentResolution, ScreenResolution requestedResolution)
+    {
+        const string method = ClsName + ".SetResolutionOrClosest";
+
+        // The request always goes first, so a monitor that accepts it never gets anything else,
+        // even if the enumerated list does not contain it.
+        if (CommonOsObjects.Monitors.SetResolution(monitorInfo, requestedResolution)) return true;
+
+        var closest = FindClosestResolution(monitorInfo, currentResolution, requestedResolution);
+        if (closest == null)
+        {
+            Logger.Notice($"{method}: {requestedResolution.X}x{requestedResolution.Y} refused, nothing closer than the current resolution");
+            return false;
+        }
+
+        // Only one alternative is tried, which keeps the number of display calls bounded.
+        var result = CommonOsObjects.Monitors.SetResolution(monitorInfo, closest);
+        Logger.Notice($"{method}: {requestedResolution.X}x{requestedResolution.Y} refused, closest {closest.X}x{closest.Y}, result={result}");
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the offered resolution closest to the requested one, or null when none is strictly
+    /// closer than the current resolution. For example, a request for 1920x1200 on a monitor that
+    /// offers 1600x900 and 1920x1080 gives 1920x1080.
+    /// </summary>
+    private static ScreenResolution FindClosestResolution(MonitorInfo monitorInfo, ScreenResolution currentResolution, ScreenResolution requestedResolution)
+    {
+        ScreenResolution closest = null;
+        // Starting from the current distance means the fallback can never move the monitor
+        // further away from the request.
+        var closestDistance = ResolutionDistance(currentResolution, requestedResolution);
+
+        foreach (var candidate in CommonOsObjects.Monitors.EnumerateResolutions(monitorInfo))
+        {
+            var distance = ResolutionDistance(candidate, requestedResolution);
+            // This is the requested resolution itself, which has just been refused.
+            if (distance == 0) continue;
+
+            // Between two equally close candidates the one with fewer pixels wins.
+            var winsTie = closest != null && distance == closestDistance && PixelCount(candidate) < PixelCount(closest);
+            if (distance < closestDistance || winsTie)
+            {
+                closest = candidate;
+                closestDistance = distance;
+            }
+        }
+
+        return closest;
+    }
+
+    /// <summary>
+    /// Sum of the width and height differences; 0 means the same size.
+    /// </summary>
+    private static int ResolutionDistance(ScreenResolution first, ScreenResolution second)
+    {
+        return Math.Abs(first.X - second.X) + Math.Abs(first.Y - second.Y);
+    }
+
+    private static long PixelCount(ScreenResolution resolution)
+    {
+        return (long)resolution.X * resolution.Y;
     }
 
 
